Start saves whatever the login dialog returns before it tries to connect. A mistyped password therefore replaces the stored login, even if the user then gives up. Only a login that actually opens the database should be saved for the next start.

In Start, each pass through the dialog branch copies StrUID, StrPW and StrServer from FormLogIn and immediately calls utility.SetLoginParameter(true, ...). Only after that does it construct DBMgrOracle. The loop repeats while M_oraConnection is null, so a failed connection leads to another dialog, and the bad login is already stored by then. Say the stored login is valid and the network is briefly down. The user retypes the password with a typo, for example "x", and then cancels the next dialog. Today "x" is stored and the good login is gone. On the next start, GetLoginParameter hands back "x", the first pass fails, and the user has to type everything again. The comment "The login is saved before the connection is tried" states this order, but it defeats the point of remembering a login.

The fix is to move the save so that it happens after the loop exits. The loop condition guarantees the connection is open at that point. I could also save inside the loop, right after the DBMgrOracle is built, behind a check of M_oraConnection. That would repeat the loop's own condition, though. Saving once after the loop keeps the success test in one place.

Saving after the loop needs to know where the final credentials came from. If the saved login connected on the first pass, writing it back would be a pointless write of the same values. So I track, in a local flag, whether the dialog supplied the credentials. It is set when the dialog returns OK and read after the loop. If the saved login fails and the dialog then succeeds, the flag is true, so the new login is saved. If the user cancels at any point, Start returns null before anything is written, and the old stored login stays. That case is the one a test should pin down. A test should also check that after a failed dialog attempt followed by a successful one, the stored values are those of the successful attempt. The stale comment in the dialog branch goes, and a comment at the new save states the rule.

Examples: the stored login is good and connects. Before and after, nothing is written. The user enters a wrong password and then cancels. Before, the wrong password is stored. After, the earlier login is still stored.

@@ -39,6 +39,8 @@
             // True when a saved login is reported; only then is the first pass tried without the
             // dialog.
             bool bLogin = utility.GetLoginParameter(true, ref strUID, ref strPW, ref strServer);
+            // True once FormLogIn has supplied the login in use, so it is worth saving.
+            bool bEntered = false;
             DBMgrOracle dbOracle = null;
             while (dbOracle == null || dbOracle.M_oraConnection == null)
             {
@@ -50,13 +52,16 @@
                     strUID = logIn.StrUID;
                     strPW = logIn.StrPW;
                     strServer = logIn.StrServer;
-                    // The login is saved before the connection is tried.
-                    utility.SetLoginParameter(true, strUID, strPW, strServer);
+                    bEntered = true;
                 }
                 dbOracle = new DBMgrOracle(strUID, strPW, strServer);
                 // Every later pass, which follows a failed connection, shows FormLogIn again.
                 bLogin = false;
             }
+            // Only a login from FormLogIn that opened the connection is saved for the next start;
+            // a failed or cancelled attempt leaves the saved login as it was.
+            if (bEntered)
+                utility.SetLoginParameter(true, strUID, strPW, strServer);
 
             Form formMain = new Form();
             formMain.Text = "DB Manager";
